A configuration cell only works properly if it is set up once, in one fixed order. Refreshing it with an entry of another Type, or one that moves between single and multiple logging intervals, leaves the old view model bound. A parent section name set after the model exists never reaches it. An expander child stays on a replaced model, and confirmation checks can look at a different property list from the one the model was built with. The cell should stay consistent with the entry it was last given, while ordinary same-kind refreshes keep their current model.

The cell holds several things that ought to describe the same configuration entry: the stored config and property list, the bound view model, the parent section name, and the binding context handed to an expander child. Today each is written by a different method and nothing ties them together. The comments admit as much, since they spell out a required call order and say that a change of Type needs a separate call.

The clearest gap is in UpdateConfigAndPropertyEntry. It replaces both stored fields and then calls UpdateValues on whatever model is bound. The model was chosen earlier from the Type value, and nothing here looks at that value again. A caller who refreshes with another kind of entry ends up with new stored fields and an old model, and no exception says so as long as the old model derives from ConfigViewCellViewModel.

The reverse gap sits in UpdateBindingContext. It builds the model from its arguments but never stores them, so the property list kept by the constructor or the last refresh stays in force. ShouldProceedSelectionChangeRequest checks that stored list. If the cell is bound to a different entry this way, the model works on one set of properties while the confirmation question is decided by another. The creation code and the configuration view both call UpdateBindingContext directly, so this is the main path and not a corner of the class.

I want one notion of what the current model was built for. Type alone is not quite enough, because the LoggingInterval case picks between two models by the name of the first property. So I remember a pair: the Type string and whether the entry has multiple intervals. The first-property test moves into a small helper that both the switch and the comparison use, so the two cannot drift apart.

Take a cell built for Type LoggingInterval whose first property is not named LoggingIntervals. It gets the single-interval model. Refreshing it with the same Type and a first property named LoggingIntervals currently calls UpdateValues on that single-interval model, which stays bound. With the new logic the remembered pair is LoggingInterval and false, the incoming one is LoggingInterval and true, they differ, and the cell ends up with MultipleLoggingIntervalConfigViewCellViewModel. A refresh from OnOffSwtich to OnOffSwtich compares equal and still goes to UpdateValues on the same model.

The simplest alternative is to rebuild on every refresh. I reject it because a same-kind refresh currently keeps its model, and replacing that would probably throw away state the user is in the middle of changing. It would also turn a cheap refresh into a full rebinding. The limit of my choice is that a same-kind refresh still does not pass the new config into the existing model. That is how it behaves now, and the method comment continues to say so.

When a rebuild is needed I go through the virtual UpdateBindingContext and not through a private shortcut. Subclasses may override it to do their own setup for a new model, and they should get that chance here too. An override that subscribes to model events has to cope with being called a second time, which still has to be checked, although the method is public and already open to repeated calls. After a rebuild I return without calling UpdateValues, because the model has just been constructed from the entry, and a model outside the ConfigViewCellViewModel family would fail the cast for no benefit.

The refresh path is tolerant today: a config with no Type key, or an empty property list, causes no failure in this method itself. The comparison must not introduce one. It therefore yields null when the Type is missing, or when a LoggingInterval entry has no properties to inspect, and null means the existing model stays and is refreshed as now. UpdateBindingContext keeps its stricter behaviour: it still indexes the config with Type and still throws KeyNotFoundException when the key is absent. I read the Type before storing anything, so in that failure the cell keeps its previous entry.

Where the fields are stored inside UpdateBindingContext matters. Assigning BindingContext can push values into bound controls, and a switch may well raise its toggled event at that moment. Switch cells await ShouldProceedSelectionChangeRequest with the toggled value, so the new list has to be in place before the model is bound. Storing it after the switch statement would leave a short window in which the question is answered from the old entry.

For the section name, SetParentSection currently only writes the field. If UpdateBindingContext has already run, calling SetParentSection with "Alarms" leaves ParentSectionName on the model untouched until the next binding. I want the same call to write "Alarms" to the model at once. Blank names are still not copied, so passing an empty string changes only the field, and a name already on the model stays there.

There is a trap in that. A MAUI view inherits BindingContext from its parent, so a non-null context does not prove that this cell has built a model. Writing to it unconditionally would try to cast a page's model and log an error when the section is set first, which is the order callers are told to use today. The remembered pair solves this too: it is null until UpdateBindingContext has built something, and SetParentSection leaves the context alone until then. The cast, the catch and the log text move into one helper, which takes the name of the calling method so the existing log entry still says UpdateBindingContext.

An expander child receives the cell's model by plain assignment, so it does not follow when the cell gets another one. I keep a reference to the last child and move it after a rebuild, but only if its context is still the model being replaced. A child that was deliberately given something else, or cleared, is left as it is. Since the base class now holds a view, TakeDown lets go of it. An override that skips the base method merely keeps the reference for as long as the cell lives.

One thing this does not do is change a subclass's layout. A cell whose markup is written for a switch does not become a text entry because its model does. The choice of view probably belongs to the code that creates cells, and UpdateBindingContext already has the same limit. The interval pair is where a swap inside one cell seems most useful, and for the other types a correct model is still better than one describing an entry that is gone.

Tests should pin down the decisions and not the plumbing. A same-kind refresh must keep the same model instance, while a changed Type and the LoggingIntervals switch must each produce a new one. A refresh with no Type key must leave the model in place. A section name must arrive whether it is set before or after binding, and setting it first must not touch an inherited context. A shared child must follow a rebuild, a child with its own context must not, and a confirmation check after UpdateBindingContext must use the list passed to that call.

@@ -2,8 +2,9 @@
  * Picks a view model for one configuration entry from its "Type" value, sets it as the binding
  * context, and lets callers refresh that model or share it with an expander child.
  * UpdateBindingContext has to run before UpdateConfigAndPropertyEntry or SetContentToExpander,
- * because both use the BindingContext it creates. SetParentSection must come before
- * UpdateBindingContext for the section name to reach the model.
+ * because both use the BindingContext it creates. After that the cell follows its entry: a refresh
+ * with an entry of another kind replaces the model, a section name set late still reaches the
+ * model, and an expander child that shares the old model is moved to the new one.
  * ShouldProceedSelectionChangeRequest checks the stored property list and asks for confirmation
  * before some boolean changes go ahead.
  */
@@ -25,6 +26,16 @@
         private string? _parentSection;
         private Dictionary<string, object> _config;
         private List<IDeviceProperty> _deviceProperties;
+        /// <summary>
+        /// Describes the entry the current model was built for. Stays null until
+        /// UpdateBindingContext has built a model, so it also tells a model made by this cell from
+        /// a binding context inherited from a parent view.
+        /// </summary>
+        private (string Type, bool HasMultipleIntervals)? _modelKind;
+        /// <summary>
+        /// The view last passed to SetContentToExpander, or null when there is none.
+        /// </summary>
+        private View? _expanderChild;
 
         /// <summary>
         /// Only stores the arguments and creates no binding context, so UpdateBindingContext still
@@ -37,21 +48,38 @@
         }
 
         /// <summary>
-        /// Takes effect only on the next UpdateBindingContext call and does not change a view model
-        /// that already exists.
+        /// Can be called before or after UpdateBindingContext. A model that already exists gets the
+        /// name at once, and later models get it when they are built. A blank name is stored but
+        /// never copied to a model.
         /// </summary>
         public void SetParentSection(string section)
         {
             _parentSection = section;
-        }
-
-        /// <summary>
-        /// Reads the arguments, not the stored fields. A config without a "Type" key throws
-        /// KeyNotFoundException, and a null Type value throws when ToString is called on it.
+            // Without a model of its own the cell may show a binding context inherited from a
+            // parent view, which must be left alone.
+            if (_modelKind is not null)
+            {
+                ApplyParentSection(nameof(SetParentSection));
+            }
+        }
+
+        /// <summary>
+        /// Builds the model from the arguments and makes them the stored entry, so that later
+        /// confirmation checks look at the same properties as the model. A config without a "Type"
+        /// key throws KeyNotFoundException, and a null Type value throws when ToString is called
+        /// on it. In both cases the cell keeps its present entry and model.
         /// </summary>
         public virtual void UpdateBindingContext(Dictionary<string, object> config, List<IDeviceProperty> deviceProperties)
         {
-            switch (config["Type"].ToString())
+            string? type = config["Type"].ToString();
+            object? previousModel = BindingContext;
+
+            // Stored before the model is bound, because binding can already raise change events
+            // whose handlers call ShouldProceedSelectionChangeRequest.
+            _config = config;
+            _deviceProperties = deviceProperties;
+
+            switch (type)
             {
                 // Each case label must match the config's Type string exactly, character for
                 // character, or the entry falls to the default branch.
@@ -77,7 +105,7 @@
                     // Reads the first property, so the list must not be empty here. A first
                     // property named "LoggingIntervals" selects the multiple-interval model, and
                     // any other name selects the single-interval one.
-                    if (deviceProperties[0].PropertyName == "LoggingIntervals")
+                    if (HasMultipleLoggingIntervals(deviceProperties))
                         BindingContext = new ViewModels.ConfigViewModels.MultipleLoggingIntervalConfigViewCellViewModel(config, deviceProperties);
                     else
                         BindingContext = new ViewModels.ConfigViewModels.LoggingIntervalConfigViewCellViewModel(config, deviceProperties);
@@ -137,9 +165,77 @@
                     BindingContext = new InfoConfigViewCellViewModel(config, deviceProperties);
                     break;
             }
-            // The cast throws InvalidCastException when the model does not derive from
-            // ConfigViewCellViewModel. The catch logs the model's type and carries on, so the
-            // AutomationId binding below is still set.
+            _modelKind = GetModelKind(config, deviceProperties);
+            ApplyParentSection(nameof(UpdateBindingContext));
+            // A child that still shares the replaced model moves along with the cell. One that has
+            // been given another binding context in the meantime keeps it.
+            if (_expanderChild is not null && ReferenceEquals(_expanderChild.BindingContext, previousModel))
+            {
+                _expanderChild.BindingContext = BindingContext;
+            }
+            // Appends "ViewCell" to the model's ConfigurationNameKey, so a key of "LoggingMode"
+            // gives the AutomationId "LoggingModeViewCell".
+            this.SetBinding(AutomationIdProperty, new Binding { Source = BindingContext, Path = "ConfigurationNameKey", Mode = BindingMode.OneWay, StringFormat = "{0:S}ViewCell" });
+        }
+
+        /// <summary>
+        /// Replaces the stored fields. When the entry is of another kind than the one the model was
+        /// built for, the model is rebuilt through UpdateBindingContext. Otherwise the existing
+        /// model is asked to refresh and does not receive the new config; the cast on that path
+        /// throws if no compatible model is bound yet.
+        /// </summary>
+        public virtual void UpdateConfigAndPropertyEntry(Dictionary<string, object> config, List<IDeviceProperty> deviceProperties)
+        {
+            _config = config;
+            _deviceProperties = deviceProperties;
+
+            // An entry whose kind cannot be told leaves the existing model in place.
+            var newKind = GetModelKind(config, deviceProperties);
+            if (_modelKind is not null && newKind is not null && newKind != _modelKind)
+            {
+                // The new model is built from the entry itself, so it needs no separate refresh.
+                UpdateBindingContext(config, deviceProperties);
+                return;
+            }
+            ((ConfigViewCellViewModel)BindingContext).UpdateValues();
+        }
+
+        /// <summary>
+        /// Returns the parts of an entry that decide which model it gets, or null when the Type is
+        /// missing or a logging interval entry has no property to look at.
+        /// </summary>
+        private static (string Type, bool HasMultipleIntervals)? GetModelKind(Dictionary<string, object> config, List<IDeviceProperty> deviceProperties)
+        {
+            if (config is null || !config.TryGetValue("Type", out object? value) || value?.ToString() is not string type)
+            {
+                return null;
+            }
+            if (type != "LoggingInterval")
+            {
+                return (type, false);
+            }
+            if (deviceProperties is null || deviceProperties.Count == 0)
+            {
+                return null;
+            }
+            return (type, HasMultipleLoggingIntervals(deviceProperties));
+        }
+
+        /// <summary>
+        /// Looks only at the first property, so the list must not be empty.
+        /// </summary>
+        private static bool HasMultipleLoggingIntervals(List<IDeviceProperty> deviceProperties)
+        {
+            return deviceProperties[0].PropertyName == "LoggingIntervals";
+        }
+
+        /// <summary>
+        /// Copies the section name to the current model unless the name is blank. The cast throws
+        /// InvalidCastException when the model does not derive from ConfigViewCellViewModel; the
+        /// catch logs the model's type under the caller's name and carries on.
+        /// </summary>
+        private void ApplyParentSection(string caller)
+        {
             try
             {
                 if (!string.IsNullOrWhiteSpace(_parentSection))
@@ -149,30 +245,17 @@
             }
             catch (Exception ex)
             {
-                ApplicationLogger._LogError(this, $"BindingContext is not of type ConfigViewCellViewModel. Type of BindingContext is {BindingContext}", ex.StackTrace, "UpdateBindingContext");
-            }
-            // Appends "ViewCell" to the model's ConfigurationNameKey, so a key of "LoggingMode"
-            // gives the AutomationId "LoggingModeViewCell".
-            this.SetBinding(AutomationIdProperty, new Binding { Source = BindingContext, Path = "ConfigurationNameKey", Mode = BindingMode.OneWay, StringFormat = "{0:S}ViewCell" });
-        }
-
-        /// <summary>
-        /// Replaces the stored fields and asks the existing model to refresh, but neither passes
-        /// the new config to it nor rebuilds it. A change of Type therefore needs
-        /// UpdateBindingContext. The cast throws if no compatible model is bound yet.
-        /// </summary>
-        public virtual void UpdateConfigAndPropertyEntry(Dictionary<string, object> config, List<IDeviceProperty> deviceProperties)
-        {
-            _config = config;
-            _deviceProperties = deviceProperties;
-            ((ConfigViewCellViewModel)BindingContext).UpdateValues();
+                ApplicationLogger._LogError(this, $"BindingContext is not of type ConfigViewCellViewModel. Type of BindingContext is {BindingContext}", ex.StackTrace, caller);
+            }
         }
 
         public virtual bool SetContentToExpander(View childView)
         {
-            // The child shares this cell's view model, so both bind to the same state. The base
-            // version always returns true.
+            // The child shares this cell's view model, so both bind to the same state. It is
+            // remembered so that it can follow when the model is replaced. The base version always
+            // returns true.
             childView.BindingContext = BindingContext;
+            _expanderChild = childView;
             return true;
         }
 
@@ -223,10 +306,12 @@
         }
 
         /// <summary>
-        /// Empty in the base class; subclasses can override it to release what they hold.
+        /// Lets go of the expander child, which no longer follows the cell's model afterwards.
+        /// Subclasses can override it to release what they hold.
         /// </summary>
         public virtual void TakeDown()
         {
+            _expanderChild = null;
         }
     }
 }
